An invoice today only says whether it is overdue, yes or no. A screen or report that needs more has to redo the date and amount rules itself. Let the invoice say whether it is inactive, settled, overdue, due that day or still to come, how many days late or ahead it is, how much of it is overdue, and whether it is partly paid. The standing and day counts should also be available for a chosen day. Bound screens must follow changes to the values behind these answers, and be able to refresh when the day turns. Existing members keep their results.

The only thing the model says about its deadline is IsVencido, a single Boolean that is true when the invoice is active, not settled, and its due date falls before today. That is enough to paint a row red, but not to say anything else about the deadline. An invoice due today, one due next month, one already settled and one that is not active all answer false, and nothing next to that property tells them apart.

The cause is that the rule sits inside one getter and throws away everything except the last comparison. A consumer wanting the number of days late must take Vencimento, cut the time of day, subtract it from today, and remember to check IsAtivo and Baixado first. Each place that does this can get a detail wrong, most easily the time of day or the settled case. The invoice already owns the rule, so the fuller answer belongs here.

I start from one classification with five outcomes: inactive, settled, still to come, due on the day and overdue. The order matters. Inactive comes first, then settled, and only an invoice that passes both is compared by date. That is the same precedence the present IsVencido condition has, since either of the first two already makes it false. IsVencido can then be defined as the classification being overdue, so the two can never disagree.

The alternative the present code suggests is a row of further Booleans beside IsVencido, each repeating the active and settled checks. I decide against it because the states exclude one another, and separate flags would leave each reader to work out which one wins. Partial payment is different: an invoice can be partly paid and overdue, or partly paid and still to come. So IsParcial stays a separate Boolean and is not a sixth state.

The classification takes a reference day as an argument, and the properties pass DateTime.Today. This lets a report ask what will be overdue on Friday, and it lets a test use fixed dates without depending on the clock. There is a limit worth writing down: Status and Baixado are read as they are now, so asking about a past day does not rebuild what the invoice looked like then. An invoice settled this morning is settled for any reference day. I say so in the summary of the method so nobody takes it for a history query.

A concrete case: Vencimento is 10 March 2025 at 14:30, the invoice is active and unsettled, and the open amount is 70. If today is 15 March, the present getter gives true and nothing more. With the new members IsVencido is still true, Situacao is Vencida, DiasAtraso is 5, DiasParaVencer is 0 and ValorVencido is 70. The 14:30 plays no part, because both sides are reduced to their Date before comparing or subtracting.

The same invoice on 10 March gives IsVencido false under the present condition, because the comparison is strictly less than. That remains false, but Situacao now says VenceNoDia, with both day counts at zero. On 1 March it is also false today, while the new answer is AVencer with 9 days to go. These two days look identical now, and separating them is much of the value of the change.

The day counts are never negative. I prefer two counts that each fall back to zero over one signed number, because a signed value leaves every reader to remember which direction is positive, and it has no sensible value for a settled or inactive invoice. Zero days late therefore means not overdue, for whatever reason, and Situacao gives the reason. A settled invoice reports zero even when it was paid late. Measuring how late a payment was would need the settlement date and is a separate question.

ValorVencido is meant to be summed over many invoices, so I floor it at zero. If an overdue invoice has received more than it was worth and its ValorAberto is -20, carrying that into a total would quietly reduce what other customers owe. ValorAberto itself keeps its sign, as whoever reads it now may depend on seeing the excess. For IsParcial I require something already received and something still open, so an invoice whose open amount has reached zero without being marked Baixado is not called partial.

Notification is where a derived value usually goes wrong in this model. The present setters announce computed names explicitly: Vencimento raises IsVencido, Status raises IsAtivo and IsVencido, and the amount setters raise ValorAberto. Every new property has to join those lists or a bound label goes stale. The deadline names depend on Vencimento, Status and Baixado. ValorVencido also moves with every amount, and IsParcial moves with the amounts, Status and Baixado, but not with the due date.

Writing all those names out in seven setters invites one being forgotten, so I group them in two methods, one for the deadline and one for the open amount. IsVencido leads the first group and ValorAberto the second, which keeps the order in which existing names are raised today, and each setter still announces its own name last. A listener receives more events than before for the same assignment. One that filters by name is unaffected. One that reacts to every event already hears at least two from these setters, so it only does the same work more often.

There is also a gap that no setter can close. IsVencido depends on the current day, so it can turn true at midnight without any assignment, and a screen left open overnight keeps the old answer. For that reason the deadline group is public: a screen can call it when the day turns and the bindings read everything again. I do not put a timer in the model, since each invoice in a long grid would hold one, and threading is for the screen to decide.

Callers should need no change. FaturaBaixaBll tests IsAtivo before accepting a settlement, and that property is left alone. The settlement window builds copies with the copy constructor, and since the new members store nothing, a copy answers from its own copied values. If invoices are serialized by reflection somewhere, the extra readable properties would probably appear in the output, which still has to be checked.

Tests should pin the three sides of the boundary with a fixed reference day: one day before, the same day with a later time of day, and one day after. They should confirm that inactive wins over settled and that settled wins over overdue, with both day counts at zero in each case. For the amounts, an open amount of 70 and one of -20 cover ValorVencido, and a fully received but unsettled invoice covers IsParcial. A last group should record the names raised by each of the seven setters, checking that the old names keep their relative order and that repeating the same value still raises nothing.

@@ -3,9 +3,11 @@
  * setter returns early when the new value equals the current one; otherwise it stores the value
  * and passes property names to the inherited Lorlaren_NotifyPropertyChanged. Amount, discount,
  * interest and settled amount feed the computed ValorLiquido and ValorAberto, so their setters
- * also announce those names. Status, settled flag and due date feed IsAtivo and IsVencido in the
- * same way. One constructor fills defaults, and the other copies another invoice field by field,
- * sharing its referenced objects and lists.
+ * also announce those names. Status, settled flag and due date feed IsVencido, Situacao and the
+ * day counts in the same way, and status alone feeds IsAtivo. ValorVencido and IsParcial combine
+ * amounts with those flags. The deadline values also depend on the current day, so a screen can
+ * call NotificarPrazos when the day turns. One constructor fills defaults, and the other copies
+ * another invoice field by field, sharing its referenced objects and lists.
  */
 using Lorlaren.Extensions;
 using System;
@@ -16,6 +18,25 @@
 {
     public sealed class Fatura : ModelBase
     {
+        #region Tipos
+        /// <summary>
+        /// Where the invoice stands on a given day. The states exclude one another and are tested
+        /// in the order below, except that the three date states depend only on the due date.
+        /// </summary>
+        public enum SituacaoPrazo
+        {
+            /// <summary>The invoice is not active, whatever its dates and amounts.</summary>
+            Inativa = 0,
+            /// <summary>Active and already settled.</summary>
+            Baixada = 1,
+            /// <summary>Open, with the due date after the reference day.</summary>
+            AVencer = 2,
+            /// <summary>Open, with the due date on the reference day.</summary>
+            VenceNoDia = 3,
+            /// <summary>Open, with the due date before the reference day.</summary>
+            Vencida = 4
+        }
+        #endregion
         #region Atributosr
         /// <summary>
         /// Both constructors write these fields only through the property setters below, so every
@@ -132,9 +153,9 @@
                     return;
 
                 _Vencimento = value;
-                // IsVencido is derived from the Date part of the due date, so it is announced
-                // together with Vencimento.
-                Lorlaren_NotifyPropertyChanged(nameof(IsVencido));
+                // IsVencido and the other deadline values are derived from the Date part of the
+                // due date, so they are announced together with Vencimento.
+                NotificarPrazos();
                 Lorlaren_NotifyPropertyChanged(nameof(Vencimento));
             }
         }
@@ -199,10 +220,10 @@
                     return;
 
                 _Valor = value;
-                // Valor feeds ValorLiquido and, through it, ValorAberto, so both computed names
-                // are announced along with Valor itself.
+                // Valor feeds ValorLiquido and, through it, ValorAberto and the values derived
+                // from the open amount, so all of them are announced along with Valor itself.
                 Lorlaren_NotifyPropertyChanged(nameof(ValorLiquido));
-                Lorlaren_NotifyPropertyChanged(nameof(ValorAberto));
+                NotificarValorAberto();
                 Lorlaren_NotifyPropertyChanged(nameof(Valor));
             }
         }
@@ -227,9 +248,11 @@
                     return;
 
                 _Status = value;
-                // Status decides IsAtivo, and IsAtivo gates IsVencido, so both are announced.
+                // Status decides IsAtivo, and IsAtivo gates the deadline values and IsParcial, so
+                // all of them are announced.
                 Lorlaren_NotifyPropertyChanged(nameof(IsAtivo));
-                Lorlaren_NotifyPropertyChanged(nameof(IsVencido));
+                NotificarPrazos();
+                Lorlaren_NotifyPropertyChanged(nameof(IsParcial));
                 Lorlaren_NotifyPropertyChanged(nameof(Status));
             }
         }
@@ -243,7 +266,7 @@
 
                 _Desconto = value;
                 Lorlaren_NotifyPropertyChanged(nameof(ValorLiquido));
-                Lorlaren_NotifyPropertyChanged(nameof(ValorAberto));
+                NotificarValorAberto();
                 Lorlaren_NotifyPropertyChanged(nameof(Desconto));
             }
         }
@@ -257,7 +280,7 @@
 
                 _Juros = value;
                 Lorlaren_NotifyPropertyChanged(nameof(ValorLiquido));
-                Lorlaren_NotifyPropertyChanged(nameof(ValorAberto));
+                NotificarValorAberto();
                 Lorlaren_NotifyPropertyChanged(nameof(Juros));
             }
         }
@@ -270,8 +293,9 @@
                     return;
 
                 _ValorBaixado = value;
-                // ValorBaixado affects only ValorAberto, because ValorLiquido does not include it.
-                Lorlaren_NotifyPropertyChanged(nameof(ValorAberto));
+                // ValorBaixado affects ValorAberto and what derives from it, but not ValorLiquido,
+                // which does not include it.
+                NotificarValorAberto();
                 Lorlaren_NotifyPropertyChanged(nameof(ValorBaixado));
             }
         }
@@ -284,9 +308,10 @@
                     return;
 
                 _Baixado = value;
-                // IsVencido is false whenever Baixado is true, so settling or unsettling the
-                // invoice changes it.
-                Lorlaren_NotifyPropertyChanged(nameof(IsVencido));
+                // A settled invoice is neither overdue, nor waiting for its due date, nor partly
+                // paid, so settling or unsettling it changes all of these.
+                NotificarPrazos();
+                Lorlaren_NotifyPropertyChanged(nameof(IsParcial));
                 Lorlaren_NotifyPropertyChanged(nameof(Baixado));
             }
         }
@@ -432,9 +457,41 @@
         }
         public Boolean IsVencido
         {
-            // Only the date parts are compared, so an invoice due today is not yet overdue and
-            // becomes overdue from the next day. The invoice must also be active and not settled.
-            get { return this.IsAtivo && !this.Baixado && this.Vencimento.Date < DateTime.Today.Date; }
+            // An invoice due today is not yet overdue and becomes overdue from the next day. The
+            // invoice must also be active and not settled; ObterSituacao holds the whole rule.
+            get { return this.Situacao == SituacaoPrazo.Vencida; }
+        }
+        /// <summary>
+        /// Where the invoice stands today.
+        /// </summary>
+        public SituacaoPrazo Situacao
+        {
+            get { return this.ObterSituacao(DateTime.Today); }
+        }
+        /// <summary>
+        /// Whole days since the due date, or zero when the invoice is not overdue today.
+        /// </summary>
+        public int DiasAtraso
+        {
+            get { return this.ObterDiasAtraso(DateTime.Today); }
+        }
+        /// <summary>
+        /// Whole days left until the due date, or zero when the invoice is not waiting for it.
+        /// </summary>
+        public int DiasParaVencer
+        {
+            get { return this.ObterDiasParaVencer(DateTime.Today); }
+        }
+        public decimal ValorVencido
+        {
+            // Unlike ValorAberto this never goes below zero, so an invoice settled above its value
+            // does not reduce the total when overdue amounts are summed.
+            get { return this.IsVencido ? Math.Max(this.ValorAberto, 0M) : 0M; }
+        }
+        public Boolean IsParcial
+        {
+            // Independent of the due date: a partly paid invoice may be overdue or still to come.
+            get { return this.IsAtivo && !this.Baixado && this.ValorBaixado > 0M && this.ValorAberto > 0M; }
         }
         /// <summary>
         /// Items of the sales this invoice came from, filled on demand for printing.
@@ -495,6 +552,67 @@
                 _IsProtestado = value;
                 Lorlaren_NotifyPropertyChanged(nameof(IsProtestado));
             }
+        }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Classifies the invoice as of the given day. Status and Baixado are read as they are
+        /// now, so a past day does not rebuild what the invoice looked like then. Only the date
+        /// parts are compared.
+        /// </summary>
+        public SituacaoPrazo ObterSituacao(DateTime referencia)
+        {
+            if (!this.IsAtivo)
+                return SituacaoPrazo.Inativa;
+
+            if (this.Baixado)
+                return SituacaoPrazo.Baixada;
+
+            if (this.Vencimento.Date < referencia.Date)
+                return SituacaoPrazo.Vencida;
+
+            if (this.Vencimento.Date == referencia.Date)
+                return SituacaoPrazo.VenceNoDia;
+
+            return SituacaoPrazo.AVencer;
+        }
+        /// <summary>
+        /// Days late as of the given day. Never negative.
+        /// </summary>
+        public int ObterDiasAtraso(DateTime referencia)
+        {
+            if (this.ObterSituacao(referencia) != SituacaoPrazo.Vencida)
+                return 0;
+
+            return (referencia.Date - this.Vencimento.Date).Days;
+        }
+        /// <summary>
+        /// Days left as of the given day. Never negative.
+        /// </summary>
+        public int ObterDiasParaVencer(DateTime referencia)
+        {
+            if (this.ObterSituacao(referencia) != SituacaoPrazo.AVencer)
+                return 0;
+
+            return (this.Vencimento.Date - referencia.Date).Days;
+        }
+        /// <summary>
+        /// Announces every value that depends on the deadline. The setters call it, and a screen
+        /// that stays open can call it when the day turns, since no setter runs at that moment.
+        /// </summary>
+        public void NotificarPrazos()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(IsVencido));
+            Lorlaren_NotifyPropertyChanged(nameof(Situacao));
+            Lorlaren_NotifyPropertyChanged(nameof(DiasAtraso));
+            Lorlaren_NotifyPropertyChanged(nameof(DiasParaVencer));
+            Lorlaren_NotifyPropertyChanged(nameof(ValorVencido));
+        }
+        private void NotificarValorAberto()
+        {
+            Lorlaren_NotifyPropertyChanged(nameof(ValorAberto));
+            Lorlaren_NotifyPropertyChanged(nameof(ValorVencido));
+            Lorlaren_NotifyPropertyChanged(nameof(IsParcial));
         }
         #endregion
         #region Construtores
